Ships can only step to the cell above, below, left or right of them, so a route across open water that runs at a slant comes out as a staircase of quarter turns. We want a ship path type, chosen by type in the same way as the present one, that may also move diagonally and reports a matching in-between heading for such a step. A diagonal ship must not squeeze past a corner of land: both cells beside the step have to be open as well. Ships using the present path type must behave exactly as they do now.

NearPath offers at most four cells: it tests up, down, right and left of m_grid with IsRoad and yields a new WaterShipPath for each one that passes. On land routes that suits a road grid, but open water has no such grid. A ship heading from (2,4) towards (6,8) has to alternate between horizontal and vertical steps, and it turns at every one of them.

Adding corner cells to NearPath is not enough, because GetAngle does not know what to do with them. Its checks run in order and the first is on dx, as the comment there says: at (3,5) after (2,4), dx = 1 returns 0 before dy is looked at. A ship moving up and to the right would slide diagonally while facing straight along x. Neighbours and headings therefore have to change together, under one switch.

That switch has to be off by default. The mob code starts its ships with CreateRandomMovement.StartNearWater<WaterShipPath>(start), and those ships should keep their four neighbours and their present headings. Some ship art may only have four facings too, which I would want to check before anyone moves an existing ship over.

The same call decides how the switch is exposed. It picks the path by type argument and passes only a start, so a public constructor flag or a settable property would have no natural place to be set. A small subclass, DiagonalWaterShipPath, with a parameterless constructor fits that style: the helper probably creates the path that way and then gives it its cell, though its generic constraint still has to be checked. The flag lives in a readonly m_diagonal field on WaterShipPath, set through a protected constructor, so the subclass is the only way to turn it on from outside.

The flag must also survive the walk. Every cell NearPath yields is a fresh object, and so is the one from GetAllPath, so if they were built with the one-argument constructor the ship would get corner cells for its first step only. I pass m_diagonal on in both places. The yielded cells are plain WaterShipPath objects carrying the flag, not instances of the subclass. That works with Equals, which casts to WaterShipPath and compares m_grid alone, so a cell reached by a slant and the same cell reached by straight steps still count as one. Only code that tests for the exact subclass would notice, and I expect none does.

For the corner cells I want a stricter rule than testing the target alone. If (3,4) is land and (3,5) is water, going from (2,4) straight to (3,5) drags the hull over the corner of the land cell. IsDiagonalOpen therefore asks IsRoad about the horizontal neighbour, the vertical neighbour and the corner itself, and all three must pass. This repeats some tests already made for the straight steps, at most twelve further calls per cell. I accept that in exchange for leaving the four existing checks as lazy and as ordered as they are; with the flag off, the iterator ends right after them.

With every cell around (2,4) open, the present code yields (2,5), (2,3), (3,4) and (1,4). WaterShipPath goes on giving exactly those, while the diagonal type gives the same four and then (1,3), (1,5), (3,3) and (3,5). If (3,4) becomes land, the diagonal type loses (3,4) and also (3,3) and (3,5), leaving (2,5), (2,3), (1,4), (1,3) and (1,5). For the step from (2,4) to (3,5), GetAngle returns 0 today and still does with the flag off; with it on, the answer is 45. The step to (3,3) gives 315, the one to (1,5) gives 135 and the one to (1,3) gives 225. A step with dx or dy at zero skips the new branch and reaches the old checks, so straight headings are the same for both types, as is the 270 for an unchanged cell.

One thing remains outside this class. A diagonal step covers about 1.41 times the distance of a straight one, so if the movement code spends a fixed time per cell, diagonal ships will look faster on those steps. I have not established which it does, and it should be checked before the type is put to use.

Tests should pin the default first: four neighbours in the present order, and 0 for the (2,4) to (3,5) step. For the diagonal type they should cover the eight neighbours in open water, the two corners lost when one side cell is land, and the four new angles. They should also take a second NearPath from a yielded cell and from the GetAllPath result, since losing the flag there is the easiest mistake to make.

@@ -1,7 +1,8 @@
 /*
  * Represents one grid cell on a ship's route for the mob path interface. Its neighbours are the
  * four adjacent cells that GridFacade reports as placeable for animals. GetAngle turns the step
- * from a previous cell into one of four headings.
+ * from a previous cell into one of four headings. DiagonalWaterShipPath adds the four corner
+ * cells and the four headings in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +10,12 @@
 namespace President.Grid {
     public class WaterShipPath : IMobPath {
         Vector3 m_grid;
+        // Allows diagonal steps. Every path made from this one carries the same setting.
+        readonly bool m_diagonal;
         public WaterShipPath() { }
+        protected WaterShipPath(Vector2 pos, bool diagonal) : this(pos) {
+            m_diagonal = diagonal;
+        }
         public WaterShipPath(Vector2 pos) {
             // The Vector2 converts to a Vector3 with z set to zero.
             m_grid = pos;
@@ -34,7 +40,13 @@
             float dx = (m_grid.x - cp.m_grid.x);
             float dy = (m_grid.y - cp.m_grid.y);
 
-            // The checks run in order, so a diagonal step with positive dx gives 0. For example,
+            if (m_diagonal && dx != 0f && dy != 0f) {
+                if (dx > 0f) { return dy > 0f ? 45f : 315f; }
+                return dy > 0f ? 135f : 225f;
+            }
+
+            // The checks run in order, so with diagonal steps off, a diagonal step with positive dx
+            // gives 0. For example,
             // at (3,5) after (2,4), dx = 1 returns 0 before dy is checked. The same cell falls
             // through to 270.
             if (dx > 0) {
@@ -49,23 +61,39 @@
             }
         }
 
+        // Both cells beside a diagonal step must be open too, so a ship never cuts a corner of land.
+        bool IsDiagonalOpen(int dx, int dy) {
+            return IsRoad(m_grid + new Vector3(dx, 0))
+                && IsRoad(m_grid + new Vector3(0, dy))
+                && IsRoad(m_grid + new Vector3(dx, dy));
+        }
+
         public IEnumerable<IMobPath> NearPath() {
             if (IsRoad(m_grid + Vector3.up)) {
-                yield return new WaterShipPath(m_grid + Vector3.up);
+                yield return new WaterShipPath(m_grid + Vector3.up, m_diagonal);
             }
             if (IsRoad(m_grid - Vector3.up)) {
-                yield return new WaterShipPath(m_grid - Vector3.up);
+                yield return new WaterShipPath(m_grid - Vector3.up, m_diagonal);
             }
             if (IsRoad(m_grid + Vector3.right)) {
-                yield return new WaterShipPath(m_grid + Vector3.right);
+                yield return new WaterShipPath(m_grid + Vector3.right, m_diagonal);
             }
             if (IsRoad(m_grid - Vector3.right)) {
-                yield return new WaterShipPath(m_grid - Vector3.right);
+                yield return new WaterShipPath(m_grid - Vector3.right, m_diagonal);
+            }
+            if (!m_diagonal) { yield break; }
+
+            for (int dx = -1; dx <= 1; dx += 2) {
+                for (int dy = -1; dy <= 1; dy += 2) {
+                    if (IsDiagonalOpen(dx, dy)) {
+                        yield return new WaterShipPath(m_grid + new Vector3(dx, dy), m_diagonal);
+                    }
+                }
             }
         }
 
         public IEnumerable<IMobPath> GetAllPath(Vector3 grid) {
-            yield return new WaterShipPath(m_grid);
+            yield return new WaterShipPath(m_grid, m_diagonal);
         }
 
         public void SetOffset(Vector3 offset) { }
@@ -78,4 +106,10 @@
             return m_grid == pa.m_grid;
         }
     }
+
+    // A ship path that may also step to the four corner cells. It is a type of its own so that it
+    // can be chosen as a type argument, like WaterShipPath.
+    public class DiagonalWaterShipPath : WaterShipPath {
+        public DiagonalWaterShipPath() : base(Vector2.zero, true) { }
+    }
 }
